Report.Export writes one format per call. Someone who wants the same report as CSV, XML and XLSX must call it three times, and nothing tells them which file names were used. Let Export also accept a collection of formats with the same directory and optional report name, export them all in one go, and return the target paths. A repeated format counts once, an empty collection exports nothing and returns an empty list, and formats that would land on the same file are refused. A missing directory still fails. The existing single-format call must behave as before.

Export takes one ApiExportReportType, turns it into one OutputDocumentTypes value and one path, and packs the two into a single tuple. It then wraps that tuple in a one-element array for CmdExportReports.ExportReport. The command's parameter is therefore already a collection of format and path pairs. The limit of one format per call comes from this wrapper alone, and the API user pays for it by repeating the call.

The cost is more than typing. Every call goes through HpdAccessBegin at Common level and ends in HpdAccessEnd, so three formats mean three separate accesses to the same report. If the report is renamed between two calls and no customReportName is given, the files also end up with different base names, because each call reads hpdObject.Name afresh. One access with one name for all outputs removes that possibility.

The second gap is the result. Export returns void, yet the final file name is decided inside the class: the name goes through GetExportFilePath, which either changes an existing extension or adds one. The comment there gives "Wiring.v2" as a name that takes the changing branch, so a caller cannot simply append an extension and expect to find the file. With several outputs, handing back the paths that were used becomes properly useful.

I add an overload of Export that takes an IEnumerable of ApiExportReportType and returns a List of string. The existing method keeps its signature, its optional argument and its void return, and passes a one-element array to the new one. I prefer this to changing the void return of the current method, since that would break already compiled callers. Overload resolution stays clear, because an enum value does not convert to a collection and an array does not convert to the enum.

An alternative is to loop inside the new overload and call the single-format method for each entry. That would keep the repeated accesses and repeated name reads, and it would let a failure on the second format leave the first file behind even when the problem could be known in advance. Building every pair first and passing the whole array to the command in one call fits the shape of that command better.

Take a report named Wiring, an existing directory and the formats CsvReport and XlsxReport. Today that needs two calls, and each hands ExportReport an array of length one. With the new overload, one call builds an array of length two, both paths starting from the base name Wiring, presumably ending in csv and xlsx. The same two paths come back to the caller in the order the formats were requested.

Now take CsvReport, CsvReport, XmlReport. Distinct reduces this to two formats, so the command receives two pairs and the list has two entries. Without that step the same output would be requested twice for one file, which is at best wasted work and at worst a conflict on a file still being written. Treating a repeated format as one request seems kinder than failing, because the intent is unambiguous.

Different formats that resolve to the same path are another matter. The comment on GetExtension says that values outside the four named formats yield null. Two such values share the base name and have no extension to tell them apart, so their paths would be identical. I compare the number of distinct paths with the number of paths and throw an ArgumentException before anything is exported. A single format can never trigger this, so the old call keeps its present treatment of such values.

An empty collection needs a decision. I don't know how ExportReport reacts to an empty array, so I don't call it in that case, and the caller gets an empty list. That result is honest: no formats requested, no paths used. Rejecting it would also be defensible, but a caller that builds its list from user choices benefits more from a harmless result. The directory is still checked first, so a wrong directory is reported even when there is nothing to export.

The directory check currently sits in GetExportFilePath. Left there, it would run once per format and not at all for an empty collection. I move it into Export, directly after the report is fetched. For a single format the sequence stays the same: directoryPath is validated, the report is resolved, and a missing directory then raises DirectoryNotFoundException with the same message, still inside the try and so still passed to ExceptionResolver. GetExportFilePath is private, and I rely on Export being its only user.

Validation of the new argument goes inside the same try, next to the check on directoryPath. A null collection then takes the same route through ExceptionResolver as a null or empty directory. If the caller passes a lazy sequence that throws while being enumerated, that happens at ToArray, which is also inside the try. The finally block keeps calling HpdAccessEnd on every path, including the early failures and the empty case.

The returned paths are those handed to the command, not proof that each file exists. I don't know whether ExportReport can skip an output without throwing, so the documentation describes them as the target paths. It also still has to be checked that the command treats several pairs in one array as expected; its parameter strongly suggests so, but today this method only ever gives it one.

Some comments have to follow the behaviour. The summary at the top says that Export derives a file path, in the singular, and it should describe one path per format. The comment on GetExtension should mention what a null extension means when several formats are requested. The single-format summary speaks of file(s), which is misleading once a real multi-file variant exists, so I make it say one file and point to the other overload. As for other code that I know of, it creates Report objects by ID and calls GetReportTypes, and neither is touched here.

A test should export two formats to a temporary directory and compare the returned list with the expected paths in order. It should repeat a format and expect one entry for it, pass an empty collection and expect an empty list, and pass a missing directory and expect the same failure as the single-format call. One more case should take two values outside the named formats and expect a failure with no output. Finally, the single-format call should still produce the same file as before, with and without a customReportName.

@@ -5,8 +5,9 @@
  * HpdAccessEnd disposes data left at Common level and copies the object's ID back. Properties and
  * methods read or change the report's common fields, user-defined properties, sources and
  * settings, and pass failures through ExceptionResolver.ResolveAllExceptions. Report data is
- * cached until Update or a source change clears the cache flag. Export derives a file path with a
- * format extension and hands it to CmdExportReports.
+ * cached until Update or a source change clears the cache flag. Export takes one format or a
+ * collection of formats, derives one file path with a format extension for each of them and hands
+ * all format and path pairs to CmdExportReports in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -687,31 +688,68 @@
         }
 
         /// <summary>
-        /// Export report output into file(s) based on selected settings
+        /// Export report output into one file in the selected format.<para/>
+        /// To export several formats at once, use the overload which takes a collection of formats.
         /// </summary>
         /// <param name="exportReportType">Report output format</param>
         /// <param name="directoryPath">Path to directory where will be report stored</param>
         /// <param name="customReportName">User defined report name without extension. Use only one report name to all report outputs</param>
         public void Export(ApiExportReportType exportReportType, string directoryPath, string customReportName = null)
         {
+            // A single format is handled as a collection of one; the returned path is not needed.
+            Export(new[] {exportReportType}, directoryPath, customReportName);
+        }
+
+        /// <summary>
+        /// Export report output into several files at once, one file for each requested format.<para/>
+        /// All files are placed in the same directory and share the same base name.
+        /// </summary>
+        /// <param name="exportReportTypes">Report output formats. A repeated format is exported once, an empty collection exports nothing</param>
+        /// <param name="directoryPath">Path to existing directory where will be the files stored</param>
+        /// <param name="customReportName">User defined report name without extension, used for all report outputs. The name of the report is used when it is not specified</param>
+        /// <returns>target file paths in the order in which the formats were requested</returns>
+        public List<string> Export(IEnumerable<ApiExportReportType> exportReportTypes, string directoryPath, string customReportName = null)
+        {
             FlexReport hpdObject = null;
             try
             {
-                // Validation runs inside the try, so a null or empty directoryPath also goes
-                // through ExceptionResolver.
+                // Validation runs inside the try, so a null format collection and a null or empty
+                // directoryPath both go through ExceptionResolver.
+                Validations.ValidateNonNullArgument(() => exportReportTypes);
                 Validations.ValidateNonNullOrEmptyArguments(() => directoryPath);
 
                 hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // The directory must already exist. It is checked once for all formats, and also
+                // when the collection of formats is empty.
+                if (!FlexIOBase.DirExists(directoryPath))
+                    throw new DirectoryNotFoundException($"Directory {directoryPath} does not exist.");
+
+                // Without customReportName, the report's own Name is used as the base of the file
+                // name. It is read once, so all outputs share it.
+                string reportName = customReportName ?? hpdObject.Name;
                 // The cast maps ApiExportReportType to OutputDocumentTypes by underlying numeric
-                // value.
-                var type = (OutputDocumentTypes) exportReportType;
-                // Without customReportName, the report's own Name is used as the base of the file
-                // name.
-                string path = GetExportFilePath(exportReportType, directoryPath, customReportName ?? hpdObject.Name);
-                var arr = new Tuple<OutputDocumentTypes, string>(type, path);
-                // The export receives a single (format, path) pair; the remaining arguments are
-                // null or default.
-                CmdExportReports.ExportReport(hpdObject, new[] {arr}, null, null, default);
+                // value. A repeated format is kept only once.
+                var outputs = exportReportTypes.Distinct()
+                    .Select(t => new Tuple<OutputDocumentTypes, string>((OutputDocumentTypes) t,
+                        GetExportFilePath(t, directoryPath, reportName)))
+                    .ToArray();
+                var paths = outputs.Select(o => o.Item2).ToList();
+
+                // Different formats must not overwrite each other's file; this is found out
+                // before anything is exported.
+                if (paths.Distinct().Count() != paths.Count)
+                {
+                    throw new ArgumentException("Some of the report formats would be exported into the same file.",
+                        nameof(exportReportTypes));
+                }
+
+                // The export receives all (format, path) pairs at once; the remaining arguments
+                // are null or default. Without any format there is nothing to export.
+                if (outputs.Length > 0)
+                {
+                    CmdExportReports.ExportReport(hpdObject, outputs, null, null, default);
+                }
+                return paths;
             }
             catch (Exception e)
             {
@@ -968,11 +1006,7 @@
         /// <returns></returns>
         private string GetExportFilePath(ApiExportReportType exportReportType, string directoryPath, string reportName)
         {
-            // The directory must already exist; DirectoryNotFoundException is thrown inside
-            // Export's try and so goes through ExceptionResolver.
-            if (!FlexIOBase.DirExists(directoryPath))
-                throw new DirectoryNotFoundException($"Directory {directoryPath} does not exist.");
-
+            // Export has already checked that the directory exists; only the path is built here.
             string exportName = string.Empty;
             // A name that already has an extension takes the ChangeExtension branch and one
             // without takes the AddExtension branch; for example "Wiring.v2" goes to
@@ -990,7 +1024,8 @@
 
         /// <summary>
         /// Maps the four named export formats to extensions without a dot; any other value yields
-        /// null, which is passed on to the extension helpers.
+        /// null, which is passed on to the extension helpers. Two such values in one export lead to
+        /// the same file path, which Export refuses.
         /// </summary>
         private string GetExtension(ApiExportReportType reportType)
         {
